The test helpers read files that the running monitor is still writing, and they break when a read lands mid-write. The status file, the journal and the registry files can be read while they are empty, half-written or briefly held open. The journal folder may also not exist yet. Each of these makes a polling test fail at once, when it should simply keep waiting. Reads should cope with these brief states, and the journal should come back in a stable file order. Tests should then fail only on what the monitor actually does, not on when the read happened.

The helpers run the monitor as a child process and then poll its files. Until calls the condition inside its loop test, and nothing catches what the condition throws. So any exception from Status, Running, Rows or Has ends the wait on the spot with that exception, and the 30-second deadline never comes into play. That is the core weakness. The polling is meant to ride out the period while the child is still busy, but the readers behind it only work on files that are complete and quiet.

Read checks File.Exists and then calls File.ReadAllText and Json.Deserialize. If the monitor rewrites its status file by truncating and writing, a read in that window sees either nothing or a prefix. An example is the text {"running":tr. The prefix makes the serializer throw an ArgumentException. For empty text, Deserialize probably returns null, and Running then fails on s.ContainsKey with a NullReferenceException. Both happen inside Stop's Until(()=>!Running(home)), which is exactly where the monitor is busy writing its final status. A file deleted between the Exists check and the read gives a FileNotFoundException for the same reason. Whether the monitor replaces the file atomically still has to be checked, but the helper should not depend on it either way.

Rows has three problems. It calls Directory.GetFiles on the Logs folder, which throws DirectoryNotFoundException if the monitor has not created the folder yet. Until(()=>Has(home,"windows_event"),...) can then fail on the very first poll. It reads every line with File.ReadAllLines, so a row the monitor is still appending comes back as a fragment such as {"kind":"proc, and deserializing it throws. And it joins files in whatever order GetFiles returns, which is not guaranteed. Callers today only use Any, but a list of journal rows should come in a repeatable order.

My approach is a small retry wrapper plus one shared-read helper, both used by every reader. Text opens the file with FileShare.ReadWrite|FileShare.Delete. On Mono, the child probably holds the journal open for appending, and a plain read could then be refused with an IOException. Retry runs a read delegate and tries it again after 50 ms when it throws an IOException or an ArgumentException. It gives up after Attempts tries, ten in all, and rethrows the last exception. IOException covers a locked file, a file that vanished between check and read, and a missing folder. ArgumentException covers half-written JSON. For a file that is really broken, the test still sees the real exception type, only about half a second later.

I considered catching exceptions in Until instead. That would hide real failures, such as a malformed row the monitor writes for good, behind a 30-second timeout with only a "waited in vain" message. It would also loosen a check the tests rely on. Keeping the tolerance in the readers means only the transient cases named above are retried. Every other exception still propagates as before.

Inside the retried delegate, Read keeps its existing behaviour for a missing file: it returns an empty dictionary. Because the Exists check now runs on every attempt, a file deleted mid-read ends as an empty dictionary rather than an exception. If the serializer returns null, Read throws an ArgumentException naming the file, so an empty file is retried like a torn one. If it stays empty through every attempt, the caller gets that exception instead of a null that fails later somewhere less clear.

Rows now returns an empty list when the Logs folder does not exist. Until can then keep polling, and a test that asserts Has(...) is true still fails on an empty list, so no check gets weaker. Files are sorted with StringComparer.Ordinal. The events-*.jsonl names probably carry a date, so ordinal order is probably chronological, and in any case it is stable. For each file I keep only the text up to and including the last newline. Anything after that is a row still being written and is left for the next poll. Blank lines are skipped, and a trailing carriage return is trimmed, as ReadAllLines did. One behaviour difference is real: a final row without a newline is no longer returned. The monitor's journal writer probably ends every row with a newline, so complete rows are unaffected, but this is worth confirming against it.

Two examples make the difference concrete. First, a journal file holds one full process_exited row with its newline, followed by {"kind":"windows_ev with no newline. Today ReadAllLines yields two lines, the second throws an ArgumentException, and the Until waiting for the Windows event row fails immediately. With the new reading, the last newline falls at the end of the first row, so one row comes back, Has returns false, and the next poll sees the finished event. Second, the status file is zero bytes at the moment Stop polls it. Today Running probably throws a NullReferenceException. With the new reading, Read retries after 50 ms and returns the finished status with running false.

Registry is read the same way. The child's Mono registry writes values.xml when it saves a key, so a read can collide with that save. Truncated XML would not throw in a plain text read, but a locked or vanishing file would. The missing-file case still returns empty text.

The file header and the comments on Read and Registry need updating, so they say that reads may overlap the monitor's writes and are retried. The Rows comment needs to say that a missing folder reads as no rows and an unfinished line is left for later. No public signature changes. Every existing call still compiles and gets the same values once the files are complete. Nothing needs a new import: FileStream and StreamReader come from System.IO, OrderBy from System.Linq and StringComparer from System.

A test of the helpers themselves should cover three things. A journal ending in a partial line yields only the complete rows. A missing Logs folder yields an empty list rather than an exception. A status file that stays malformed still throws an ArgumentException after the retries, so a real fault is not masked.

@@ -1,7 +1,9 @@
 /*
  * Starts the built program as a child mono process with HOME and XDG_DATA_HOME pointed at a
  * throwaway directory. It then reads back the status file, the period, the journal rows and the
- * registry files the program leaves there. Parallel tests are turned off for the assembly, so runs
+ * registry files the program leaves there. The monitor may still be writing those files while they
+ * are read, so a read that is refused or comes back torn is tried again, and a journal line without
+ * its newline is left for the next poll. Parallel tests are turned off for the assembly, so runs
  * that share these paths do not overlap. Rows builds dictionaries shaped like journal rows, and
  * event XML for the file-based event log, so tests can supply crash evidence without a real crash.
  */
@@ -25,6 +27,27 @@
  /// </summary>
  public static readonly string Exe = typeof(MonitorApp).Assembly.Location;
  static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+ /// <summary>
+ /// How often a read that fails or comes back torn is tried before its exception reaches the test.
+ /// </summary>
+ const int Attempts=10;
+ /// <summary>
+ /// The monitor may hold these files open while it rewrites or appends to them, so reads share
+ /// them with writers and deleters.
+ /// </summary>
+ static string Text(string file) {
+  using(var stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)) using(var reader=new StreamReader(stream)) return reader.ReadToEnd();
+ }
+ // Runs read again after 50 ms when it throws an IOException (locked, or gone between the check
+ // and the read) or an ArgumentException (half-written JSON), up to Attempts tries in all.
+ static T Retry<T>(Func<T> read) {
+  for(int attempt=1;;attempt++) {
+   try { return read(); }
+   catch(IOException) { if(attempt>=Attempts) throw; }
+   catch(ArgumentException) { if(attempt>=Attempts) throw; }
+   Thread.Sleep(50);
+  }
+ }
  /// <summary>
  /// A GUID in the name keeps each test's home apart.
  /// </summary>
@@ -51,9 +74,16 @@
  }
  /// <summary>
  /// A missing file reads as an empty dictionary, so callers see absent keys rather than an
- /// exception.
+ /// exception. An empty or half-written file is read again, since the monitor may be rewriting it.
  /// </summary>
- public static Dictionary<string,object> Read(string file) { return File.Exists(file)?Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(file)):new Dictionary<string,object>(); }
+ public static Dictionary<string,object> Read(string file) {
+  return Retry(()=>{
+   if(!File.Exists(file)) return new Dictionary<string,object>();
+   var values=Json.Deserialize<Dictionary<string,object>>(Text(file));
+   if(values==null) throw new ArgumentException("empty json: "+file);
+   return values;
+  });
+ }
  /// <summary>
  /// The status file name carries this process's session id.
  /// </summary>
@@ -61,16 +91,29 @@
  public static bool Running(string home) { var s=Status(home); return s.ContainsKey("running") && (bool)s["running"]; }
  public static LogPeriod Period(string home) { return LogPeriod.Read(Root(home)); }
  public static List<Dictionary<string,object>> Rows(string home) {
+  // A journal the monitor has not created yet reads as no rows, so Until can wait for its first row.
   var dir=Path.Combine(Period(home).DataRoot,"Logs");
-  return Directory.GetFiles(dir,"events-*.jsonl").SelectMany(File.ReadAllLines).Select(l=>Json.Deserialize<Dictionary<string,object>>(l)).ToList();
+  return Retry(()=>{
+   var rows=new List<Dictionary<string,object>>();
+   if(!Directory.Exists(dir)) return rows;
+   // Files are read in name order, and text after the last newline is a row still being appended,
+   // so it is left for the next read.
+   foreach(var file in Directory.GetFiles(dir,"events-*.jsonl").OrderBy(f=>f,StringComparer.Ordinal)) {
+    var text=Text(file); var end=text.LastIndexOf('\n');
+    foreach(var line in text.Substring(0,end+1).Split('\n').Select(l=>l.TrimEnd('\r')))
+     if(line.Trim().Length>0) rows.Add(Json.Deserialize<Dictionary<string,object>>(line));
+   }
+   return rows;
+  });
  }
  public static bool Has(string home, string kind) { return Rows(home).Any(r=>(string)r["kind"]==kind); }
  // The Mono registry keeps each key's values in an XML file under ~/.mono/registry.
  public static string Registry(string home, string key) {
   // The key is lowercased and split on backslashes into nested folders, and a missing values.xml
-  // reads as empty text.
+  // reads as empty text. The child may be saving the file at that moment, so a failed read is
+  // tried again.
   var file=Path.Combine(new[]{home,".mono","registry","CurrentUser"}.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[]{"values.xml"}).ToArray());
-  return File.Exists(file)?File.ReadAllText(file):"";
+  return Retry(()=>File.Exists(file)?Text(file):"");
  }
  public static object Private(string name, params object[] args) {
   // Rethrows the inner exception, so tests can assert on the real exception type instead of
